Links in SaamTextBlock are tied to LinkActions purely by the order in which the `<a>` markers appear. When a sentence has two links and a translation has to swap them, each link silently runs the other one's action, and the only remedy is to reorder the action list per language. Let a marker say which action it belongs to by writing a zero-based number in it, as in `<a:1>text</a>`. Texts using plain `<a>` must behave exactly as now, and a plain marker mixed with numbered ones should still go by its position among all links.

The control recognises one marker form, `<a>…</a>`, through a regular expression that captures only the inner text. When the inlines are rebuilt, every anchor gets a Tag from `actionInfoCounter`, which starts at 0 and goes up by one per anchor. The doc comment on `LinkActionsProperty` says the same: the first anchor invokes element 0, the second element 1. The text has no way to express anything else.

That is fine while the author of the text and the author of the action list agree on the order. It stops being fine when the text is translated. Take "<a>Accept</a> or <a>decline</a>" with an accept action at 0 and a decline action at 1. A wording that puts decline first, "<a>Decline</a> or <a>accept</a>", gives the decline link Tag 0 and the accept link Tag 1, so both links do the opposite of what they say. Nothing fails visibly, which makes it a nasty mistake to leave possible.

The number has to live in the text, because the text is the thing that varies. Reordering `LinkActions` to suit each wording would push knowledge of the sentence into whatever supplies the actions. I choose `<a:1>` over an attribute such as id="1" because these strings probably come from resource files or XAML attributes, where quotes need escaping, and a colon with digits is short enough for a translator to keep intact.

The pattern gains an optional group, a colon followed by ASCII digits, between the `a` and the closing bracket. Since the group is optional, `<a>x</a>` matches exactly as it does today and yields the same text. I use `[0-9]` and not `\d`, because in .NET `\d` also accepts digits from other scripts, which `int.TryParse` would then reject.

The number then has to travel from the matching step to the place where the hyperlink is created. `MatchInfo` is built here from a text and a `MatchType`, and it is a type of its own that other code may use, so I do not want to widen it for this. A small private `TextPiece` that pairs a `MatchInfo` with a nullable link number keeps the matter inside the control. Hiding the number inside the info string would be worse, since that string is also what is displayed and what is stored as the link's `DataContext`.

With that in place, the Tag becomes the explicit number when there is one and the running counter otherwise. The reordered sentence can be written "<a:1>Decline</a> or <a:0>accept</a>". Under the present pattern neither marker matches, so the whole string becomes a single plain piece and the user reads the raw markers. Under the new one it splits into an anchor "Decline" with Tag 1, the plain piece " or ", and an anchor "accept" with Tag 0, and both links reach the right action without touching the list.

Mixed texts need one clear rule. I let the counter advance for every anchor, numbered or not, so a plain marker always means its position among all links. In "<a:2>x</a> <a>y</a>" the first link gets 2 and the second gets 1. The alternative, counting only plain markers, would give the second link 0 and make its meaning change as soon as someone numbers a neighbour. Nothing prevents two links from sharing a number: "<a:1>x</a> <a>y</a>" points both at element 1. That is occasionally useful, and I see no reason to forbid it.

A number too large for an int, such as `<a:99999999999>`, still matches the pattern but cannot be parsed. I store -1 for it. The click handler already treats a negative number as a link for which nothing runs, so I only need its comment to mention this second source of -1. Falling back to the position instead would run some unrelated action, which is precisely the error this feature is meant to prevent.

One visible difference remains for existing strings: text that already contains something like `<a:1>x</a>` literally is shown verbatim today and becomes a link. I consider that very unlikely in practice, and it is inherent in giving the syntax a meaning. Markers with anything other than digits after the colon, such as `<a:b>`, still do not match and stay plain text.

Tests should pin down that two plain markers get Tags 0 and 1, that the swapped numbered sentence gets 1 and 0 with clean link texts, that the mixed example gets 2 and 1, and that the oversized number gets -1. It is also worth clicking a link whose number lies past the end of `LinkActions` to confirm that it does nothing, because hand-written numbers make that case easier to hit.

@@ -1,7 +1,8 @@
 /*
  * A TextBlock that turns text containing <a>…</a> markers into plain runs and clickable
  * hyperlinks. Setting NotMatchedText splits the string into alternating plain and anchor pieces
- * and rebuilds Inlines, numbering each hyperlink by its order among the anchors. Clicking a link
+ * and rebuilds Inlines, numbering each hyperlink by its order among the anchors, unless the marker
+ * gives the number itself, as in <a:1>text</a>. Clicking a link
  * looks up the action at that number in LinkActions and calls it with the link's inner text.
  */
 using NormeRex.Common.Desktop.Saam.ViewModels;
@@ -19,13 +20,16 @@
     {
         /// <summary>
         /// The lazy .*? ends each anchor at the first closing tag, so "&lt;a&gt;x&lt;/a&gt;
-        /// &lt;a&gt;y&lt;/a&gt;" gives two anchors rather than one spanning both.
+        /// &lt;a&gt;y&lt;/a&gt;" gives two anchors rather than one spanning both. The optional
+        /// number group holds the digits of a marker such as &lt;a:1&gt;.
         /// </summary>
-        private readonly Regex actionsRegex = new Regex(@"<a>(?<text>.*?)</a>", RegexOptions.Compiled);
+        private readonly Regex actionsRegex = new Regex(@"<a(:(?<number>[0-9]+))?>(?<text>.*?)</a>", RegexOptions.Compiled);
 
         /// <summary>
         /// Actions are matched to links by position: the first anchor in the text invokes element
-        /// 0, the second element 1, and so on.
+        /// 0, the second element 1, and so on. An anchor written as &lt;a:N&gt; invokes element N
+        /// wherever it stands, so a translated text can reorder its links. It still counts as a
+        /// position for the plain anchors after it.
         /// </summary>
         public static readonly DependencyProperty LinkActionsProperty = DependencyProperty.Register(
             "LinkActions",
@@ -74,7 +78,7 @@
         /// Each GetMatch call moves start past the piece it returned, so the loop ends once start
         /// reaches the text length; empty text yields no pieces.
         /// </summary>
-        private static IEnumerable<MatchInfo> Match(Regex re, string text)
+        private static IEnumerable<TextPiece> Match(Regex re, string text)
         {
             var start = 0;
             while (start < text.Length)
@@ -83,7 +87,7 @@
             }
         }
 
-        private static MatchInfo GetMatch(Regex re,
+        private static TextPiece GetMatch(Regex re,
                                           string text,
                                           ref int start)
         {
@@ -97,23 +101,54 @@
                 if (match.Index > start)
                 {
                     start = match.Index;
-                    return new MatchInfo(text.Substring(matchStart, match.Index - matchStart), MatchType.NonAnchor);
+                    return new TextPiece(new MatchInfo(text.Substring(matchStart, match.Index - matchStart), MatchType.NonAnchor));
                 }
 
                 start = match.Index + match.Length;
-                return new MatchInfo(match.Groups["text"].Value, MatchType.Anchor);
+                return new TextPiece(new MatchInfo(match.Groups["text"].Value, MatchType.Anchor),
+                                     GetLinkNumber(match.Groups["number"]));
             }
 
             // With no anchor left, the whole remainder becomes one final plain piece.
             start = text.Length;
-            return new MatchInfo(text.Substring(matchStart), MatchType.NonAnchor);
+            return new TextPiece(new MatchInfo(text.Substring(matchStart), MatchType.NonAnchor));
+        }
+
+        /// <summary>
+        /// Returns null for a marker without a number, and -1 for a number too large for an int, so
+        /// that such a link runs nothing rather than an unrelated action.
+        /// </summary>
+        private static int? GetLinkNumber(Group numberGroup)
+        {
+            if (!numberGroup.Success)
+            {
+                return null;
+            }
+
+            return int.TryParse(numberGroup.Value, out var linkNumber) ? linkNumber : -1;
+        }
+
+        /// <summary>
+        /// A piece of the text together with the action number its marker gives, if any.
+        /// </summary>
+        private class TextPiece
+        {
+            public TextPiece(MatchInfo matchInfo, int? linkNumber = null)
+            {
+                MatchInfo = matchInfo;
+                LinkNumber = linkNumber;
+            }
+
+            public MatchInfo MatchInfo { get; }
+
+            public int? LinkNumber { get; }
         }
 
         private void OnActionInvoke(object sender, RoutedEventArgs args)
         {
             var linkText = (Hyperlink)sender;
             // Tag holds the anchor number set in ApplyMatchedGroups; a non-numeric tag gives -1
-            // and nothing runs.
+            // and nothing runs. A marker number too large for an int is already stored as -1.
             var linkTextsCount = int.TryParse(linkText.Tag.ToString(), out var linkIdx) ? linkIdx : -1;
             if (linkTextsCount < 0)
             {
@@ -126,21 +161,23 @@
             action?.Invoke(linkText.DataContext?.ToString());
         }
 
-        private void ApplyMatchedGroups(IEnumerable<MatchInfo> matchEnumeration)
+        private void ApplyMatchedGroups(IEnumerable<TextPiece> matchEnumeration)
         {
             Inlines.Clear();
 
-            // Only anchors advance this counter, so plain pieces don't shift link numbers.
+            // Only anchors advance this counter, so plain pieces don't shift link numbers. Anchors
+            // with their own number advance it too, so it is always the position among all anchors.
             var actionInfoCounter = 0;
-            foreach (var matchInfo in matchEnumeration)
+            foreach (var piece in matchEnumeration)
             {
+                var matchInfo = piece.MatchInfo;
                 switch (matchInfo.Type)
                 {
                     case MatchType.NonAnchor:
                         Inlines.Add(matchInfo.Info);
                         break;
                     case MatchType.Anchor:
-                        var hyperlink = new Hyperlink {Tag = actionInfoCounter};
+                        var hyperlink = new Hyperlink {Tag = piece.LinkNumber ?? actionInfoCounter};
                         hyperlink.Click += OnActionInvoke;
                         // Detaches the click handler when the link unloads.
                         hyperlink.Unloaded += (sender,
